On the campaigns page, searching while a status is selected shows campaigns that do not have that status. With "Active" chosen, typing a month or part of a name also lists non-active campaigns whenever the text matches their end date or name, although a match on the start date alone respects the status. The result looks like a filtered list but is not one. A selected status should always limit the results, whichever field the text matches. Searching with "All" or no status selected, and filtering by status without any text, should behave as today.

Search has two filtering paths, one for blank search text and one for real text. The blank path handles the status correctly: if some StatusList entry is Selected and none of the selected ones is "All", a campaign passes only when its Status name equals a selected entry. The text path tries to fold that same rule into one condition together with the start date, and that is where it goes wrong.

In the text path, the outer condition is true when the status does not fit or when the Start date does not contain the text. Either way the code then only asks whether the End date or the Name contains the text. By that point the reason for entering the block is lost, so a campaign that failed on status gets the same second chance as one whose start date merely did not match. The status therefore governs only the start date match. The existing comment describes this bypass openly, but it is hard to read as something a user wants: the page offers a status and a search box, and the list should satisfy both.

Take "Active" selected, the text "jan", and a campaign named "Winter sale" with some other status, starting Nov 03, 2023 and ending Jan 15, 2024. Today the status part makes the outer condition true, the uppercased End date "JAN 15, 2024" contains "JAN", so the inner check does not return and the predicate falls through to true: the campaign is listed. With the new lines, the status check fails first and the predicate returns false. A non-active campaign called "Spring offer" that starts in January and ends in March is already left out today, which shows how arbitrary the present rule is: the same status and the same text give opposite answers depending on which date matched.

For an active campaign nothing moves. If it starts on Jan 10, 2024, the present outer condition is false and it is kept; under the new lines it passes the status check and its Start date contains "JAN", so it is kept as well. If only its End date or Name matches, both versions keep it, and if none of the three matches, both drop it.

I could patch the nested condition by adding the status test again around the End and Name checks, but that would leave the rule written out three times in slightly different negated forms, which is how it got lost in the first place. Instead I want one private method, MatchesStatus, that answers the status question, used by both paths. The text path then reads as two steps: reject on status, then accept if any of the three fields contains the text. I also consider filtering on _selectedStatus rather than the Selected flags, since the summary says StatusList is rebuilt from it. The flags are what both predicates read today, though, so staying with them keeps this to the one behaviour that is wrong.

MatchesStatus has to preserve the blank path exactly. No selected entry means everything passes, which covers an empty StatusList; a selected "All" means everything passes; otherwise the Status name must equal a selected entry. That is the same truth table as the nested ifs it replaces. The uppercased comparison, the "MMM dd, yyyy" format and the order in which Start, End and Name are tried also stay. The null-conditional on SearchText can go in this branch, because it is only reached when the text is not blank, and the extra blank check before the Name comparison is redundant for the same reason.

The visible consequence is that a status combined with text can now give a shorter list, possibly an empty one, where unrelated campaigns used to appear. Sorting by Start, newest first, is untouched. The comment in the text path must change, since its "JAN" example documents the old behaviour, and the summary should say that both filters apply. Other code only resets or reads Initialized and binds CommandView, so none of it depends on this predicate.

A test should pin down a non-active campaign that matches by End date and another that matches by Name, both absent with "Active" selected and both present with "All" selected. It should also check that an active campaign is found through each of the three fields, and that blank text with a selected status still returns just the campaigns of that status.

@@ -284,7 +284,8 @@
         }
 
         /// <summary>
-        /// Filters _campaignList by status and search text, newest Start first, and collects the
+        /// Shows the campaigns of _campaignList that pass both the status filter and the search
+        /// text, newest Start first, and collects the
         /// distinct status strings of the shown campaigns in unique. It then rebuilds StatusList
         /// from unique and _selectedStatus. Campaigns is cleared and refilled in place rather than
         /// replaced.
@@ -299,19 +300,7 @@
 
             if (string.IsNullOrWhiteSpace(SearchText))
             {
-                foreach (var campaign in _campaignList.Where(c =>
-                {
-                    // A status filter applies only when some entry is Selected and that entry is
-                    // not "All". A campaign then passes if its Status name equals a selected
-                    // entry; with nothing selected, or "All" selected, every campaign passes.
-                    if (StatusList.Any(a => a.Selected))
-                    {
-                        if (!StatusList.Any(b => b.Selected && b.Status == "All"))
-                            return StatusList.Any(d => d.Selected && d.Status == c.Status.ToString());
-                    }
-
-                    return true;
-                }).OrderByDescending(c => c.Start))
+                foreach (var campaign in _campaignList.Where(c => MatchesStatus(c)).OrderByDescending(c => c.Start))
                 {
                     Campaigns.Add(new CampaignViewModel(campaign));
 
@@ -324,19 +313,18 @@
             {
                 foreach (var campaign in _campaignList.Where(c =>
                 {
-                    // The campaign is kept at the first of three matches: status passes and the
-                    // uppercased Start date ("MMM dd, yyyy") contains the text; otherwise the End
-                    // date contains it; otherwise the Name contains it. End-date and name matches
-                    // bypass the status filter. For example, with "Active" selected and text
-                    // "JAN", a non-active campaign whose end date is in January is still kept.
-                    if ((StatusList.Any(a => a.Selected) && (!StatusList.Any(b => b.Selected && b.Status == "All") && !StatusList.Any(d => d.Selected && d.Status == c.Status.ToString())))
-                        || !c.Start.GetLocalDateString("MMM dd, yyyy").ToUpper().Contains(SearchText?.ToUpper()))
-                    {
-                        if (!c.End.GetLocalDateString("MMM dd, yyyy").ToUpper().Contains(SearchText?.ToUpper()))
-                            return !string.IsNullOrWhiteSpace(SearchText) && c.Name.ToUpper().Contains(SearchText?.ToUpper());
-                    }
-
-                    return true;
+                    // The status filter applies whichever field the text matches. A campaign that
+                    // passes it is kept if the uppercased Start date ("MMM dd, yyyy"), End date or
+                    // Name contains the text. For example, with "Active" selected and text "JAN",
+                    // a non-active campaign whose end date is in January is left out.
+                    if (!MatchesStatus(c))
+                        return false;
+
+                    var text = SearchText.ToUpper();
+
+                    return c.Start.GetLocalDateString("MMM dd, yyyy").ToUpper().Contains(text)
+                        || c.End.GetLocalDateString("MMM dd, yyyy").ToUpper().Contains(text)
+                        || c.Name.ToUpper().Contains(text);
 
                 }).OrderByDescending(e => e.Start))
                 {
@@ -383,6 +371,18 @@
                     Selected = true
                 });
             }
+        }
+
+        /// <summary>
+        /// A status filter applies only when some entry is Selected and "All" is not. A campaign
+        /// then passes if its Status name equals a selected entry; with nothing selected, or "All"
+        /// selected, every campaign passes.
+        /// </summary>
+        private bool MatchesStatus(Infopoint.Base.Struct.Campaign campaign)
+        {
+            var selected = StatusList.Where(s => s.Selected).ToList();
+
+            return !selected.Any() || selected.Any(s => s.Status == "All" || s.Status == campaign.Status.ToString());
         }
 
         /// <summary>
